The admin panel's text controls show nothing. Every input field (item count, gold, egg, bag size, time) is built without any text to draw into, so a tester cannot see or even start typing the number the button next to it will apply. Dropdowns have no caption, so the weather and cloud pickers look blank even though they hold options and start on the first one. Quest rows show an empty name. Each of these controls should show its current value or name, without changing which handlers run or what the panel's fields hold.

The builder creates every control as a bare object under Back and attaches a component to it. For buttons and toggles that is fine, because Make.Button and Make.Toggle get a label argument and presumably build the label themselves. The Field and Dropdown local functions do not. Field calls Make.Ui(name, b).AddComponent<InputField>() and does nothing else with the field. Dropdown does the same with a Dropdown and then pushes OptionData entries straight into d.options. Neither control ever gets a Text to draw into.

For the input field this is worse than a cosmetic gap. Unity's InputField draws through its textComponent, and as far as I know it refuses to activate for editing when that component is missing. So on a device the five fields next to BtnAddItem, BtnSetGold, BtnSetEgg, BtnBagSize and BtnSetTime cannot be typed into. The buttons still run their PanelAdmin handlers, which probably read the field's text, but that text can only ever be what code put there. The panel's main job, letting a tester enter a number and apply it, does not work.

The dropdowns have a related flaw with two causes. With no captionText there is nowhere to show the chosen option. Adding to d.options directly also skips the caption refresh that Dropdown.AddOptions would trigger. So even with a caption, the weather dropdown would sit at value 0 showing nothing until the user changes it. The weather and cloud dropdowns are exactly the ones a tester needs to read to know what weather is active.

The quest rows are a third case of the same thing. Each row gets an Incendent whose Name is the quest name, and a name Text created with "". The row object is even named after the quest, yet what is drawn is an empty line beside a toggle labelled Done. The comment calls this an empty name text, so the blank is at least written down. But a list of unlabelled Done toggles is of no use, and the quest name is right there in the loop.

For the field, the fix is to give it a Text child named Text, made with the same Make.Text helper the file already uses for the position text and the quest names, and to assign it as f.textComponent. Make.Text is passed straight into Set for fields that are probably Text, so it most likely returns a Text. I also switch off supportRichText on that child. An input field that treats typed angle brackets as markup would draw something other than what was typed, and the whole point is that the value on screen is the value the button reads. Make.Text probably gives the child a font. If it did not, the field would still refuse to activate, and that needs to be checked.

For the dropdown, I create a Text child named Label, assign it to d.captionText before the options go in, and call d.RefreshShownValue() after the loop. I considered replacing the loop with AddOptions, which refreshes on its own. But that needs a List<string>, a new import and a change of shape for no gain, and the comment about options being added in array order would have to be re-argued. Keeping the loop and refreshing once afterwards changes nothing about the order or the indices. RefreshShownValue only updates the caption and does not invoke onValueChanged. The listener is also still added after it, so no PanelAdmin handler fires during the build.

An edge case is the dropdowns built with no options: ItemDropDown, PetDropDown and PositionDropDown. RefreshShownValue on an empty list leaves the caption empty, which is correct, and the comment about pick refusing every index until something fills the list stays true. Whatever fills those lists later, probably PanelAdmin, will need to refresh the caption itself, or use AddOptions, which does. That is outside this builder. The cloud dropdown keeps its sliced list of names, so its caption shows the first name after the slice, not the enum's first name.

For the quest rows, the name Text is created with quest in place of "". The Incendent still gets the same Name, and the toggle is untouched, so PanelAdminQuestPrefab sees exactly the same field values apart from the text's initial content. If the prefab class fills QuestNameText from the Incendent on its own, it will write the same string, so nothing conflicts. The comment above the row has to lose the word empty.

Two examples. Today, typing 500 for gold cannot happen, because the Gold field has no textComponent, and the only text BtnSetGold can see is whatever code set. Afterwards the Gold field has a Text child named Text, typing 500 shows 500, and BtnSetGold reads "500". Today, the weather dropdown holds every TOD_WeatherType name with value 0 and shows nothing. Afterwards its Label child shows the option at index 0 as soon as the panel opens. The Quest_Rope row today draws "" next to Done. Afterwards it draws Quest_Rope.

What must not change: object names of the controls themselves, the field names given to Set, which handler each control is wired to, and the order of options. The new children sit one level below the field and dropdown objects, not under Back directly, so anything that looks controls up by name under Back still finds the same set. ControllerScene still calls AdminPanel.Build(canvas).Show and gets the same PanelAdmin back. Back is still switched off last, after the new children exist, so they are inactive in the hierarchy together with their parents.

The file header and the class summary both describe what the builder makes, so both should say that fields, dropdowns and quest rows now carry a Text showing their value or name. The Field and Dropdown comments need a sentence each about the new child and the refresh.

A test should pin down four things. Each InputField built here has a non-null textComponent named Text with rich text off. Each Dropdown has a captionText named Label. The weather dropdown's caption equals options[0].text right after Build. The PetDropDown caption is empty. A test should also check that each quest row's QuestNameText reads its quest name, and that no toggle, slider or dropdown handler ran during Build.

@@ -1,6 +1,7 @@
 // The admin panel of the "UI_Controller" scene (debug builds): its controls under Back, each wired to the
 // PanelAdmin method its name says, and the quest rows; the HUD's BtnAdmin shows it. It starts active with Back hidden, so that in a
-// release build PanelAdmin's Start removes it.
+// release build PanelAdmin's Start removes it. Input fields, dropdown captions and quest rows each carry a Text
+// that shows their value or name.
 using System;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,8 +14,9 @@
     /// child, Back, that holds every control. Local functions create each kind of control as a
     /// child of Back and hook its change event to the PanelAdmin method passed in. Chained Set
     /// calls hand the controls to the panel's fields by field name. Buttons get their handlers
-    /// through Make.Button. The pet and position dropdowns get no handler and are only stored. Back
-    /// is switched off only after every control and quest row exists under it.
+    /// through Make.Button. The pet and position dropdowns get no handler and are only stored. Input
+    /// fields and dropdowns each get a Text child that shows what they hold. Back is switched off
+    /// only after every control and quest row exists under it.
     /// </summary>
     public static class AdminPanel
     {
@@ -38,20 +40,33 @@
                 return s;
             }
             // Returns the field, not the button. The button is a separate child of Back, and a
-            // click on it runs call. A null button makes only the field.
+            // click on it runs call. A null button makes only the field. The field draws what is
+            // typed through a Text child of its own, named Text, so the value the button reads is
+            // the value on screen.
             InputField Field(string name, string button, UnityAction call)
             {
                 var f = Make.Ui(name, b).AddComponent<InputField>();
+                var text = Make.Text(f.transform, "Text", "");
+                // Rich text would let markup typed into the field change how it is drawn, so it is
+                // off and the shown characters are exactly the typed ones.
+                text.supportRichText = false;
+                f.textComponent = text;
                 if (button != null) Make.Button(b, button, button, call);
                 return f;
             }
             // Options are added in array order, so a picked index is the option's position in the
             // array. A null call leaves the dropdown unwired. With no options, pick refuses every
-            // index until something fills the list.
+            // index until something fills the list. The caption is a Text child named Label. It is
+            // refreshed once the options are in, so the dropdown shows the option at index 0 (the
+            // value it starts with) instead of a blank. An empty list leaves the caption empty.
             Dropdown Dropdown(string name, UnityAction call, params string[] options)
             {
                 var d = Make.Ui(name, b).AddComponent<Dropdown>();
+                d.captionText = Make.Text(d.transform, "Label", "");
                 foreach (var o in options) d.options.Add(new Dropdown.OptionData { text = o });
+                // Adding to options directly does not update the caption; refreshing does not
+                // raise onValueChanged, and the listener is attached only afterwards anyway.
+                d.RefreshShownValue();
                 if (call != null) d.onValueChanged.AddListener(call);
                 return d;
             }
@@ -101,10 +116,10 @@
             foreach (var quest in new[] { "Quest_Rope", "Quest_Bonfire" })
             {
                 // Each row is named after its quest and is a child of Back. It holds an Incendent
-                // whose Name is that quest name, plus an empty name text and a toggle labelled
-                // Done.
+                // whose Name is that quest name, plus a name text showing that same quest name and
+                // a toggle labelled Done.
                 var row = Make.Ui<PanelAdminQuestPrefab>(quest, b);
-                row.Set("QuestNameText", Make.Text(row.transform, "Name", "")).Set("QuestToggle", Make.Toggle(row.transform, "Toggle", "Done"))
+                row.Set("QuestNameText", Make.Text(row.transform, "Name", quest)).Set("QuestToggle", Make.Toggle(row.transform, "Toggle", "Done"))
                     .Set("Incendent", new Survival.Incendent.Incendent { Name = quest });
             }
             Make.Button(b, "BtnClose", "Close", admin.Hide);
